There is no way to change a global variable once it is in the project. The manage service for global variables exists but does nothing, so correcting a definition means removing the variable and creating it again.

Managing global variables should let the user pick one from the project's list, edit it, and return to the list until they leave it without choosing. With no project open, it should show the same notice as removal does.

Confirming the list with nothing selected should count as no choice, for removal as well, rather than fail.

ManageGlobalVariablesService has an empty body. Calling it shows no dialog, changes no variable and gives no sign that anything was skipped. The class can therefore change which variables belong to the project but cannot alter one that is already there, and its header comment says as much: it adds and removes. The missing piece is a path from the list of existing variables to the editor form.

Half of that path already sits inside RemoveGlobalVariableService. It checks ProjectStateManager.HasProject, shows the notice if there is no project, opens an EntitySelectForm over Attr_GlobalVariables and takes the first selected entity. Managing needs exactly those steps and differs only in what happens to the chosen variable. I could write them out again in the manage service, but then the notice and the selection rules would live in two places and could drift apart. I prefer to move them into a private method, SelectGlobalVariable, which returns the chosen variable or null. Removal then becomes a call to it followed by a Remove when the result is not null.

Keeping the project check inside that method matters. Both services reach Attr_Project through it first, so neither can touch the project before the check has run. With no project the user gets the same message box as today, the method returns null, and both services stop. In the manage loop the check runs again on each round, which costs nothing and never shows the notice while a project stays open.

Sharing the selection step also exposes a weak spot. Today an OK from the dialog leads straight to form.SelectedEntities.List[0]. If the list is empty, indexing it at 0 throws for any ordinary list, and the null test that follows never gets its turn. A project with no variables yet is the likely way to get there, unless the dialog itself refuses OK without a selection, which still has to be checked. Walking the list with foreach and returning the first element gives null for an empty selection, and it asks nothing of the list type beyond being enumerable. A null first element still comes back as null, so that case leaves the collection alone as before.

Take a project holding A and B. If the user selects B for removal, the present lines take element 0, which is B, and remove it; the new lines return B from the selection and remove it just the same. If the user confirms with nothing selected, the present lines index an empty list and fail, while the new ones get null and remove nothing. For managing, today's call does nothing at all. Afterwards, choosing A opens the editor on A, the list comes back, and cancelling it ends the service with A and B both still in the collection.

I loop rather than stop after one variable because the service is named for variables in the plural, and correcting several in one sitting is the natural use. A new selection form is built on every round, so it should pick up whatever the editor has just changed. The loop ends as soon as no variable comes back, whether through cancel or an empty confirmation.

The editor's result is not used, because the entity is already in the collection and there is nothing to add or take out. That makes cancelling the editor's own responsibility. If it writes to the entity before OK is pressed, a cancelled edit would stick, so that has to be checked in the form. The header comment needs rewording too, since editing does not follow its rule about changing the collection only after OK.

The menu provider calls the new and remove services on this module, and both keep their signatures. Whether a menu entry already leads to the manage service still has to be checked. Tests should pin down the missing project, an empty selection in both services, removal of the first selected variable, and two edits in a row leaving the collection's membership unchanged.

@@ -1,8 +1,9 @@
 /*
- * Adds and removes global variable definitions in the open project's Attr_GlobalVariables
+ * Adds, edits and removes global variable definitions in the open project's Attr_GlobalVariables
  * collection. Each service refuses to run without an open project, because it reads
- * appDataHolder.Attr_Project directly. Each changes the collection only after its modal dialog,
- * parented to Gui, returns OK.
+ * appDataHolder.Attr_Project directly. Adding and removing change the collection only after a
+ * modal dialog, parented to Gui, returns OK. Editing works on a variable that stays in the
+ * collection.
  */
 using System.Windows.Forms;
 using Com.JalroLin.Products.RADGui.RADGui.Generated.Entities;
@@ -38,10 +39,21 @@
 
 		public void RemoveGlobalVariableService()
 		{
+        GlobalVariableEntity entity = SelectGlobalVariable();
+        if (entity != null)
+        {
+            appDataHolder.Attr_Project.Attr_GlobalVariables.Remove(entity);
+        }
+		}
+
+		// Lets the user pick one of the project's global variables. Returns null when no project is
+		// open, the dialog is cancelled or nothing is selected.
+		private GlobalVariableEntity SelectGlobalVariable()
+		{
         if (!ProjectStateManager.HasProject)
         {
             MessageBox.Show("You must have an active project", "No project loaded", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-            return;
+            return null;
         }
         EntitySelectForm form = new EntitySelectForm(Gui);
         form.Collection = appDataHolder.Attr_Project.Attr_GlobalVariables;
@@ -49,17 +61,27 @@
         if (dr == DialogResult.OK)
         {
             // Takes the first selected variable from the dialog, which listed
-            // Attr_GlobalVariables. A null there leaves the collection unchanged.
-            GlobalVariableEntity entity = (GlobalVariableEntity) form.SelectedEntities.List[0];
-            if (entity != null)
+            // Attr_GlobalVariables. An empty selection falls through to null.
+            foreach (GlobalVariableEntity entity in form.SelectedEntities.List)
             {
-                appDataHolder.Attr_Project.Attr_GlobalVariables.Remove(entity);
+                return entity;
             }
         }
+        return null;
 		}
 		
 		public void ManageGlobalVariablesService()
 		{
+        // The editor gets the instance that is already in the collection, so nothing is added
+        // afterwards. The list comes back after each edit until the user leaves it without a choice.
+        GlobalVariableEntity entity = SelectGlobalVariable();
+        while (entity != null)
+        {
+            GlobalVariableEntityEditorForm editor = new GlobalVariableEntityEditorForm(Gui);
+            editor.Entity = entity;
+            editor.Execute();
+            entity = SelectGlobalVariable();
+        }
 		}
 
 		public override void Setup()
